Several decisions in the Google device importer are hard to read. Whether the import targets specific devices, whether it may continue from an earlier run, how many devices a page holds and whether another page is fetched are all reached by setting a value and overwriting it further down. The paging loop in UpdateDevicesInGoogle even ends by clearing its own page variable. Each of these rules should be readable in one place, so that a maintainer can check it without tracing assignments. Results, log messages, their order and the MaxToProcess limit must stay exactly as they are.

Four places in this class share one habit: a local gets a provisional value, later branches may replace it, and only the last line shows what was decided. IsQueryingSpecificDevices starts at false, UseImportContinuation starts from the incoming parameter, devicesCount starts at 0, and the paging code in UpdateDevicesInGoogle uses devicesPage both as the current page and as the signal to stop. None of these gives a wrong answer today. The cost is in reading: each rule is a short boolean or a simple choice, spread over several statements.

The paging code is the worst of them. After a page is handled, a nested pair of ifs checks for a next page token and then for the limit, fetches the page and jumps back with continue. Whatever falls through logs the limit message and sets devicesPage to null. That assignment says nothing about stopping; it works only because the loop condition presumably tests devicesPage. I want the question "do we fetch another page?" to have a name, and the stop to be an explicit break. The fetch then becomes the ordinary end of the loop body.

I keep the limit test in its present form, TotalProcessed below MaxToProcess or MaxToProcess equal to 0, and join it to the token test with a logical and. Turning it round into a "limit reached" flag would also work, but it means negating a compound condition for little gain, and the current wording already matches the logged text that 0 means no limit. A do/while is another option, but the limit message has to be logged exactly when we stop after a handled page, and a branch with a break keeps that visible.

Take MaxToProcess 150 and pages of 100 devices that are all counted. After the first page TotalProcessed is 100; with a token present, the present code enters both ifs and fetches, and the new flag is true, so it fetches too. After the second page the total is 200. Today the inner if fails, the message is logged and devicesPage becomes null; afterwards the flag is false, the same message is logged and the loop breaks. If the token is empty, both versions log the message even though no limit was hit. That is slightly odd, but the comment beside it states it on purpose, so the comment moves along with the call.

UseImportContinuation becomes one conjunction: the incoming value, not QueryNewEntitiesOnly, and an empty Source_Filter_2. The two branches that force false are independent vetoes, so the else between them carries no meaning. With an incoming true, QueryNewEntitiesOnly false and a filter of "id:X", the present lines set true and then overwrite it with false; the new expression is false at its last term. With the filter empty, both give true. An incoming false stays false either way.

IsQueryingSpecificDevices needs the null-or-empty test before Contains, and a short-circuiting and preserves that order, so a null filter still yields false instead of throwing. "id:5CD123" still gives true and "ID:5CD123" still gives false, because the same Contains call with QRY_SN is used.

For devicesCount a conditional expression is enough: the list's Count when Chromeosdevices is present, otherwise 0. I prefer it to a null-conditional operator because I would have to check which language version the project builds with, and the plain form is just as short. If gDevices itself were null, the property access would still throw inside the same try as it does now, so I leave that behaviour alone.

Callers construct the importer with a directory service, a session and a rule, then call Import or UpdateDevicesInGoogle; no signature changes, so they need nothing. A test should mainly pin the paging: a limit falling in the middle of a page, a limit of 0, and a last page without a token, checking both the number of requests and that the limit message appears once. The continuation rule deserves its combinations of incoming value, QueryNewEntitiesOnly and filter, and the device filter deserves null, empty, lower-case and upper-case prefixes.

@@ -139,12 +139,7 @@
         /// </summary>
         private bool IsQueryingSpecificDevices()
         {
-            bool isQueryingSpecificDevices = false;
-            if (!string.IsNullOrEmpty(_importRule.Source_Filter_2))
-            {
-                isQueryingSpecificDevices = _importRule.Source_Filter_2.Contains(QRY_SN);
-            }
-            return isQueryingSpecificDevices;
+            return !string.IsNullOrEmpty(_importRule.Source_Filter_2) && _importRule.Source_Filter_2.Contains(QRY_SN);
         }
         /// <summary>
         /// Source_Filter_1 is parsed as a multi-choice list, and each value is treated as a
@@ -200,11 +195,7 @@
             {
                 ChromeosdevicesResource.ListRequest request = gCon.GetDevicesRequest(ou, ChromeosdevicesResource.ListRequest.ProjectionEnum.FULL, parameters, includeChildrenOUs);
                 ChromeOsDevices gDevices = GoogleConnector.ExecuteRequest<ChromeOsDevices>(request, 20, 2000, _importRule, request.PageToken);
-                int devicesCount = 0;
-                if (gDevices.Chromeosdevices != null)
-                {
-                    devicesCount = gDevices.Chromeosdevices.Count;
-                }
+                int devicesCount = gDevices.Chromeosdevices != null ? gDevices.Chromeosdevices.Count : 0;
                 // The logged count covers only the first page, not the OU's full device total.
                 _importRule.Logger.LogInformation("Google returned: " + devicesCount + " devices in the first page for the specified query and OU (not including child OUs): " + ou, MqEventLog.EventLogLevel.LogToServer);
 
@@ -260,19 +251,18 @@
                             itemProcessProgress.CurrentPage++;
                             UpdateDevicesInGoogle(devicesPage.Chromeosdevices, itemProcessProgress, googleClient);
                             itemProcessProgress.OnPageComplete();
-                            if (!string.IsNullOrEmpty(devicesPage.NextPageToken))
+                            bool fetchNextPage = !string.IsNullOrEmpty(devicesPage.NextPageToken)
+                                && ((itemProcessProgress.TotalProcessed < _importRule.MaxToProcess) || _importRule.MaxToProcess == 0);
+                            if (!fetchNextPage)
                             {
-                                if ((itemProcessProgress.TotalProcessed < _importRule.MaxToProcess) || _importRule.MaxToProcess == 0)
-                                {
-                                    listRequest.PageToken = devicesPage.NextPageToken;
-                                    devicesPage = listRequest.Execute();
-                                    continue;
-                                }
+                                // This limit message is also logged after the last page, when there
+                                // is no next page token.
+                                MqEventLog.LogInformation("Limit of " + _importRule.MaxToProcess + " items to process. 0 means no limit.", MqEventLog.EventLogLevel.LogAlways);
+                                break;
                             }
-                            // This limit message is also logged after the last page, when there is
-                            // no next page token.
-                            MqEventLog.LogInformation("Limit of " + _importRule.MaxToProcess + " items to process. 0 means no limit.", MqEventLog.EventLogLevel.LogAlways);
-                            devicesPage = null;
+
+                            listRequest.PageToken = devicesPage.NextPageToken;
+                            devicesPage = listRequest.Execute();
                         }
 
                     }
@@ -334,16 +324,9 @@
         /// </summary>
         private bool UseImportContinuation(ImportProcessParameters parameters)
         {
-            bool useImportContinuation = parameters.UseImportContinuation;
-            if (parameters.QueryNewEntitiesOnly)
-            {
-                useImportContinuation = false;
-            }
-            else if (!String.IsNullOrEmpty(_importRule.Source_Filter_2))
-            {
-                useImportContinuation = false;
-            }
-            return useImportContinuation;
+            return parameters.UseImportContinuation
+                && !parameters.QueryNewEntitiesOnly
+                && string.IsNullOrEmpty(_importRule.Source_Filter_2);
         }
     }
 }
